A message's reply-chain ids are only right when the headers are tidily spaced. Ids written back to back or with commas between them come out as one, an id folded across lines is cut short, repeats are kept, and a reply header with a remark beside its id is taken whole. Such values match no real message, so a reply can lose its conversation. The chain should hold each complete id once, in order, wherever it stands in either header. Empty or unclosed ids in the references, and the message's own id, should be left out. A reply header with no complete bracketed id should count as it does today.

ReferenceList turns two header values into the list of ids that a message follows. For References it splits on whitespace and keeps every token that starts with '<'. For InReplyTo it does no parsing at all: if the string is non-empty and not already in the list, it goes on the end exactly as it came. The first half assumes that whitespace is what separates one id from the next, when the thing that really delimits an id is its pair of angle brackets.

That assumption fails in several ordinary ways. Take References of "<a>,<b> <a>" with InReplyTo "<b>". The split gives the tokens "<a>,<b>" and "<a>", both start with '<', and "<b>" is not equal to either, so the result is three entries: "<a>,<b>", "<a>" and "<b>". The first is the id of nothing. If the value were "<a><b>", the same thing would happen without even a comma to blame.

Folding fails the other way round. When a long id is broken over two lines, as in "<long", a line break, a space and "part>", the split yields "<long" and "part>". The first is kept because it starts with the bracket and the second is thrown away, so the chain holds a truncated id. InReplyTo has its own variant: "<c> (Monday)" is added complete with its remark, and it equals no id even when References already lists "<c>".

I don't think a better separator list is the answer. Adding ',' to the split would repair one example and leave "<a><b>" and the folded id as they are. A regular expression could find the bracketed runs, but it would still need a second pass to take whitespace out of each match, and the rule for an unclosed id would be hidden in a character class. A short scan over the characters states the rules directly, and the same scan can serve both headers, which is the real gain: today they are treated by two unrelated rules.

So I want one private helper, MessageIds, that walks a value and collects ids. An opening bracket starts a new id, and anything outside brackets is passed over. Whitespace inside an id is dropped, which joins a folded one again, and the closing bracket completes it. If another '<' arrives before the close, the unfinished id is given up and the new one begins, so a damaged entry cannot swallow its neighbour. A bare "<>" is not recorded, because the length check asks for more than the two brackets. A null value is read as empty, which keeps the tolerance that References has now.

In ReferenceList I then join the two results with Union, which yields the References ids in their order, skips repeats, and follows with whatever parents are still missing. The first example becomes "<a>", "<b>". With References "<a>" and InReplyTo "<c> (Monday)", the list goes from "<a>" and "<c> (Monday)" to "<a>" and "<c>", and the folded id comes out as "<longpart>". Well-formed input such as "<a> x <b>" with the parent "<c>" still gives "<a>", "<b>", "<c>".

One thing must not be lost on the way. A parent with no brackets, say "c", is accepted today, and the mail source may well deliver some ids in that shape. If the scan finds no complete id in InReplyTo and the string is non-empty, I add the string as it stands, so that case keeps its present result. References gets no such fallback, because tokens without a leading '<' are already ignored there. The visible difference is that an unclosed "<b" in References disappears where it is kept now, which is right, since it cannot match a complete id.

I also leave out any id equal to MessageId. At present a message whose header cites itself lists itself as its own ancestor, which is meaningless for a chain and is probably awkward for whatever groups messages into conversations or builds the references of a new reply. The comparison is exact, so it relies on MessageId carrying its brackets in the usual form; whether every source delivers it so still has to be checked. If one does not, the own id simply stays in the list, as it does now.

The limit I accept is an id with a quoted '>' inside it. The scan ends at the first closing bracket, whereas the whitespace split would keep such a token whole. That is an obsolete form, and following quotes would let one stray quotation mark run through the rest of the header, which seems the worse trade. The property keeps its name and type and still builds a List, so code that reads it needs no change. StringBuilder needs System.Text imported, and the header comment can say where the ids come from.

Tests should pin the adjacent and comma-separated forms, the folded id, a repeat keeping its first position, and an unclosed id followed by a good one, where "<a <b>" must give only "<b>". For the parent they should cover a trailing remark, one already present in References, a bare "c" and a null. A message citing its own id in either header should not find it in the result, and the tidy three-id case belongs there too, as proof that ordinary mail is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Records read from snake_case JSON: import batch progress with per-item errors, and mail
  * summaries whose computed properties give labels, junk state, display text, account origin and
- * reply-chain ids.
+ * reply-chain ids, the last read out of the References and In-Reply-To values.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Nail.WinUI;
@@ -68,6 +69,40 @@
     public string AccountLabel => AccountName is { Length: > 0 } ? AccountName : AccountId ?? string.Empty;
 
     /// <summary>
+    /// Reads the message ids out of a References or In-Reply-To value, in the order they stand.
+    /// The angle brackets alone mark an id, so ids may touch or have commas or remarks between
+    /// them. Empty and unclosed ids are left out; repeats are kept.
+    /// </summary>
+    static List<string> MessageIds(string? header)
+    {
+        List<string> ids = [];
+        // Null while the scan is outside any brackets.
+        StringBuilder? id = null;
+        foreach (char letter in header ?? string.Empty)
+        {
+            if (letter == '<')
+            {
+                // An id still open here never closed; it is given up for the one that starts now.
+                id = new StringBuilder("<");
+            }
+            else if (id is null || char.IsWhiteSpace(letter))
+            {
+                // Whitespace inside the brackets comes from a folded header line, so skipping it
+                // joins the two halves of the id again.
+                continue;
+            }
+            else
+            {
+                id.Append(letter);
+                if (letter != '>') continue;
+                if (id.Length > 2) ids.Add(id.ToString());
+                id = null;
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Moment clamps timestamps to 1971-01-01 through 2100-01-01 UTC, so zero, negative or huge
     /// values become a boundary date instead of making FromUnixTimeSeconds throw.
     /// </summary>
@@ -75,17 +110,20 @@
     static readonly long Newest = new DateTimeOffset(2100, 1, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
     public static DateTimeOffset Moment(long timestamp) => DateTimeOffset.FromUnixTimeSeconds(Math.Clamp(timestamp, Oldest, Newest));
 
+    /// <summary>
+    /// The ids of the messages this one follows, each once: those in References in their order,
+    /// then those only InReplyTo names. The message's own id is never among them.
+    /// </summary>
     public IReadOnlyList<string> ReferenceList
     {
         get
         {
-            // A null separator splits on whitespace, and only tokens starting with '<' are kept;
-            // for example, "<a> x <b>" gives <a>, <b>.
-            List<string> ids = [.. (References ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Where(entry => entry.StartsWith('<'))];
-            // InReplyTo is added last unless it is already there, so "<c>" makes the list <a>,
-            // <b>, <c>.
-            if (InReplyTo is { Length: > 0 } parent && !ids.Contains(parent)) ids.Add(parent);
-            return ids;
+            List<string> parents = MessageIds(InReplyTo);
+            // A value without one complete bracketed id, such as "c", is taken as it stands.
+            if (parents.Count == 0 && InReplyTo is { Length: > 0 } whole) parents.Add(whole);
+            // Union keeps the first of each repeated id and puts the parents last, so "<a>,<b> <a>"
+            // with the parent "<c>" gives <a>, <b>, <c>.
+            return MessageIds(References).Union(parents).Where(id => id != MessageId).ToList();
         }
     }
 }
